The close-button X can only be drawn correctly at a 64 pixel texture. The texture size is a single constant, but the stroke ends, the stroke width and the outline width are fixed pixel numbers that assume 64. If someone raises the size for a crisper icon on large or high-DPI UI, the X comes out small and off-centre in the lower-left of the texture, with a thin outline. The X should fill the same share of the texture and keep its proportions at any size. The antialiased edges should stay sharp. At 64 the icon must look exactly as it does now.

The drawing code builds the texture at `TextureSize` texels per side, then measures each texel centre against two diagonal segments. One runs from `a = (14, 14)` to `b = (50, 50)` and the other crosses it. It subtracts `halfWidth = 5` to get a signed distance `d`, which feeds two ramps: `inner = Clamp01(0.5 - d)` for the white core and `outer = Clamp01(0.5 - (d - 4))` for the alpha, whose extra 4 gives the dark outline. Every one of those numbers is in absolute texels. They only fit a 64 texel canvas, even though `TextureSize` reads like the one knob for the icon's resolution.

At 64 the layout is balanced. The outer alpha reaches zero at distance 9.5 from the segment ends, which is x = 4.5 on the left and x = 59.5 on the right, symmetric about 32. Now set `TextureSize` to 128. The segments still run from 14 to 50 and the outline still stops at 4.5 and 59.5, so the whole X sits in texels 4 to 59 of a 128 wide texture. `Sprite.Create` uses the full 128 rect with a centre pivot, so the button shows a half-size X pushed into the lower-left quarter. That is a real defect waiting behind an innocent-looking constant, and the header comment even hard-codes "64 by 64" as if the size were fixed.

My plan is to describe the shape on a fixed design grid of 64 units. The existing numbers are already in those units, so they can stay as they are. I give the stroke start, stroke end, half width and outline width named constants in grid units. Inside `Draw` I compute `scale = TextureSize / GridSize` and multiply the segment ends, the half width and the outline width by it before the loop. Since `TextureSize` is an int constant and `GridSize` a float constant, `scale`, `halfWidth` and `outline` all stay compile-time constants. `a` and `b` stay `Vector2` locals as before.

One alternative the code suggests is to divide the sample point by the scale and keep all the maths in grid units. I reject it because the ±0.5 in both ramps would then be ±0.5 grid units. At 128 that is a two-texel blur, and at 32 it is half a texel, so the edges would alias. Antialiasing is about texels, so `d` has to stay in texels and only the shape's dimensions scale. Another option is to express everything as fractions of `TextureSize`, like 0.21875 for the inset. That hides the intent more than a 64-unit grid does and makes the existing numbers unrecognisable.

With the default size nothing changes. `scale` is exactly 1, so `a`, `b`, `halfWidth` and `outline` come out as 14, 50, 5 and 4, the same floats as today. Every byte in `pixels` is identical, and so is the sprite `PinPanel` and `Plugin` put on their images. `HoverColor` and the `Sprite` property keep their names and behaviour, so those callers compile and render the same. At 128, `scale` is 2, the ends become 28 and 100, the half width becomes 10 and the outline 8. The alpha reaches zero at distance 18.5 from the ends: x = 9.5 on the left and 118.5 on the right, centred on 64 with margins half a texel wider than double those at 64.

Edge cases: a smaller texture such as 32 gives a half width of 2.5 and an outline of 2. The core is still wider than the antialias ramp, so the white survives. Non-power-of-two sizes work because nothing assumes divisibility. The `Segment` helper is untouched, and the segment length never reaches zero for any positive size, so its division stays safe. The mipmap and non-readable handling at the end of `Draw` does not depend on the geometry.

Comments have to follow. The header's "64 by 64 texture" becomes a description of a square texture of `TextureSize` pixels laid out on a 64 unit grid. The note about the outline being "4 pixels wide" now holds only at 64, so I say so and add that the ramps stay one texel wide. The worked example's d = 3.5 and 4.5 become outline − 0.5 and outline + 0.5, which still reads 3.5 and 4.5 at the default.

A test should do two things. At 64, rasterise and compare the pixels against the current output byte for byte. At 128, check that alpha is mirror-symmetric about the centre. Texel (64, 64) should be opaque white, the texels at 0 and 127 along the middle row and column should be fully transparent, and the width of the alpha ramp at the outer edge should still span about one texel.

@@ -1,7 +1,8 @@
 /*
- * Draws a white X with a dark outline into a 64 by 64 texture the first time Sprite is read, and
- * caches the sprite for later reads. Each pixel's colour comes from its distance to two crossing
- * diagonal segments, which gives antialiased edges.
+ * Draws a white X with a dark outline into a square texture of TextureSize pixels the first time
+ * Sprite is read, and caches the sprite for later reads. The shape is laid out on a 64 unit grid
+ * and scaled to the texture, while the antialiased edges stay one pixel wide. Each pixel's colour
+ * comes from its distance to two crossing diagonal segments, which gives antialiased edges.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public static readonly Color HoverColor = new Color(1f, 0.4f, 0.35f);
 
     private const int TextureSize = 64;
+
+    // The shape is designed on a grid of this many units per side and scaled to TextureSize.
+    private const float GridSize = 64f;
+
+    // Segment ends, half the stroke width and the outline width, all in grid units.
+    private const float StrokeStart = 14f;
+    private const float StrokeEnd = 50f;
+    private const float StrokeHalfWidth = 5f;
+    private const float OutlineWidth = 4f;
 
     private static Sprite _sprite;
 
@@ -28,9 +38,12 @@
         };
 
         // Two crossing capsules: distance to the nearer diagonal segment minus half the width.
-        var a = new Vector2(14, 14);
-        var b = new Vector2(50, 50);
-        const float halfWidth = 5f;
+        // Distances are measured in texels, so the grid layout is scaled to the texture first.
+        const float scale = TextureSize / GridSize;
+        var a = new Vector2(StrokeStart, StrokeStart) * scale;
+        var b = new Vector2(StrokeEnd, StrokeEnd) * scale;
+        const float halfWidth = StrokeHalfWidth * scale;
+        const float outline = OutlineWidth * scale;
 
         var pixels = new Color32[TextureSize * TextureSize];
         for (int y = 0; y < TextureSize; ++y)
@@ -41,12 +54,13 @@
                     Segment(point, a, b),
                     Segment(point, new Vector2(a.x, b.y), new Vector2(b.x, a.y))) - halfWidth;
 
-                // A white core with a dark outline 4 pixels wide around it.
+                // A white core with a dark outline around it, 4 pixels wide at a 64 pixel texture.
+                // Both ramps stay one texel wide whatever the scale, so the edges stay sharp.
                 float inner = Mathf.Clamp01(0.5f - d);
                 // Example: inner is 1 up to d = -0.5 and 0 from d = 0.5, while outer stays 1 up to
-                // d = 3.5 and reaches 0 at 4.5. Brightness drops to black while alpha holds, which
-                // leaves the dark outline.
-                float outer = Mathf.Clamp01(0.5f - (d - 4f));
+                // d = outline - 0.5 and reaches 0 at outline + 0.5. Brightness drops to black while
+                // alpha holds, which leaves the dark outline.
+                float outer = Mathf.Clamp01(0.5f - (d - outline));
                 var brightness = (byte)(255f * inner);
                 pixels[y * TextureSize + x] = new Color32(
                     brightness,
